Locking an entry fails when the machine name or the current user's name is too long for the fixed-size space the lock details give it: an ArgumentException escapes and the entry is not locked. A name that fills the space exactly goes in with no zero byte after it. Locking should work whatever the length of either name. Names that are too long should be shortened from the end, never through the middle of a character, and at least one zero byte should always follow. The only other visible difference is that an exactly filling name loses its last character. Shorter names must be recorded exactly as today.

Lock fills two name fields of LOCKINFO: szComputerName from a 128-element sbyte array and szUsername from a 256-element one. Each name is encoded with Encoding.Default into an array as long as the name needs, and the local function copyAll then copies source.Length elements into the fixed array. Nothing compares the two lengths first. The comment above the arrays even says so: a name longer than the buffer makes Array.Copy throw ArgumentException. That describes the weakness accurately, but it is not behaviour worth keeping.

The failure is out of proportion to its cause. The names are there to say who holds the lock, and a label that is a little too long should not stop someone from taking it. The caller passes only an entry id, so an ArgumentException about array lengths tells them nothing they can act on. The user name is the likelier trigger, since it comes from the current user provider and probably carries a domain prefix, while machine names are usually short. Both go through the same copy, though, so both need the same treatment.

There is a quieter case at the boundary. A user name that encodes to exactly 256 bytes copies without complaint, but it occupies every element and leaves no zero behind it. The sz prefix on the field names suggests zero-terminated strings, and a reader that looks for the terminator would run past the end of such a field. I therefore want the usable capacity to be one byte less than the field: 127 for the computer name and 255 for the user name. A name that fits exactly today loses its last character, which is a visible change, so the task has to state it.

The sizes themselves must not move. The arrays are marshalled as part of a structure whose layout belongs to the COM side, so enlarging them to hold longer names is not an option. Rejecting a long name with a clearer message would be tidier than the present exception, but the entry would still stay unlocked, which is the actual complaint. Shortening is the one choice that lets the lock go ahead inside the layout that exists.

The obvious small repair is to copy Math.Min(source.Length, target.Length - 1) bytes in copyAll. I decide against it because it cuts bytes, not characters. Encoding.Default is a single-byte code page on some systems, but a double-byte code page or UTF-8 on others, and there a byte cut can leave half a character at the end of the field. Whoever decodes that gets a replacement mark or a garbled last letter. So the limit has to be applied while the text is still a string, by encoding ever shorter leading parts until the result fits.

That loop needs care with surrogate pairs. Under UTF-8 a character outside the basic plane is two chars in the string, and cutting between them leaves a lone high surrogate that encodes as a replacement character. When the char just before the cut is a high surrogate, I skip that length and go one shorter. The loop always ends, because at length zero the encoded result is empty and fits any capacity. Encoding again at each step is wasteful in theory, but it happens only for oversized names and only when a lock is taken, so the plain version is good enough.

Take a user name of 300 ASCII letters. Today it encodes to 300 bytes, and copying 300 elements into an array of 256 throws. With the new code the first encoding is over 255, the loop shortens the name until 255 letters remain, and the field holds those 255 bytes followed by one zero. The name PC01 encodes to 4 bytes both before and after, skips the loop, and is followed by 124 zeros in the 128-byte field, so ordinary names are recorded byte for byte as they are now.

A second example shows why the cut works on characters. Take 254 ASCII letters followed by é, with UTF-8 as the default encoding. That is 256 bytes, which today exactly fills the user field with no zero left over. A byte cut at 255 would keep the first byte of é and lose the second. The new code drops é whole and keeps 254 bytes followed by two zeros. On a single-byte code page the same name is 255 bytes and is kept in full, with one zero after it.

I also want to leave the other outcomes alone. The full name is still passed to Encoding.Default.GetBytes first, so a null name keeps raising ArgumentNullException from there rather than some new error from the length check. The computer name is still handled before the user name. EntryLocks is registered as a single instance through its implemented interfaces, and the new helpers are static and hold no state, so sharing that instance is as safe as before. The one cost of shortening is that two user names sharing their first 255 bytes become indistinguishable in the lock details. Whether anything compares those names against the full one still has to be checked.

The comments have to follow, since the one about Array.Copy throwing would become false. Tests should use a substitute store and read the structure back from the pointer it receives. They should pin a short name with its zero padding, a name of 255 bytes kept whole, names of 256 and 300 bytes both reduced to 255 plus a zero, and the same boundary at 127 for the computer name if the machine name can be controlled there. A multi-byte case depends on the default encoding of the machine running it, so it should work out its expectation from Encoding.Default and not assume UTF-8.

@@ -2,6 +2,7 @@
  * Reads, sets and releases locks on configuration-store entries through a COM store, converting
  * each entry id to its interop form first. Locking records the machine name and the current user
  * in a LOCKINFO structure, marshals it into unmanaged memory and passes it when opening the entry.
+ * Names too long for their fixed-size field in that structure are shortened to fit.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     internal class EntryLocks : IEntryLocks
     {
+        // Sizes in bytes of the name fields in LOCKINFO. The last byte of each field stays zero, so
+        // a name can take up one byte less than the size given here.
+        private const int ComputerNameSize = 128;
+        private const int UserNameSize = 256;
+
         private readonly IInProcessComConfigStoreProvider _configStore;
         private readonly IEntryIdFactory _entryIdFactory;
         private readonly LockInfoFactory _lockInfoFactory;
@@ -43,28 +49,17 @@
 
         }
 
+        /// <summary>
+        /// Opens the entry with lock details that name this computer and the current user. A name
+        /// that does not fit its field is cut at the end; its length never prevents the locking.
+        /// </summary>
         public void Lock(IEntryId entryId)
         {
             var convertedId = _entryIdFactory.CreateTcIwEntryId(entryId).ToInterop();
             var lockInfo = new LOCKINFO();
 
-            // Fixed-size zeroed buffers: a name shorter than the buffer is followed by zero bytes,
-            // so "PC01" fills 4 bytes and leaves 124 zeros, while a name longer than the buffer
-            // makes Array.Copy throw ArgumentException.
-            var lockedByComputer = new sbyte[128];
-            var lockedByUser = new sbyte[256];
-            var computerName = Encoding.Default.GetBytes(Environment.MachineName).Select(c => (sbyte) c).ToArray();
-            var userName = Encoding.Default.GetBytes(_currentUserProvider.GetCurrentUser().Name).Select(c => (sbyte) c).ToArray();
-
-            void copyAll(sbyte[] source, sbyte[] target) {
-                Array.Copy(source, target, source.Length);
-            }
-
-            copyAll(computerName, lockedByComputer);
-            copyAll(userName, lockedByUser);
-
-            lockInfo.szComputerName = lockedByComputer;
-            lockInfo.szUsername = lockedByUser;
+            lockInfo.szComputerName = ToNameField(Environment.MachineName, ComputerNameSize);
+            lockInfo.szUsername = ToNameField(_currentUserProvider.GetCurrentUser().Name, UserNameSize);
             lockInfo.LockOriginator = _LI_ORIGINATOR.Tool;
 
             // The unmanaged copy is freed in finally whether or not OpenEntry throws;
@@ -89,5 +84,37 @@
             _configStore.Store.UnlockEntry(convertedId);
         }
 
+        // Returns an array of exactly the given size: the encoded name followed by zero bytes, so
+        // "PC01" in a field of 128 fills 4 bytes and leaves 124 zeros. At least one zero remains.
+        private static sbyte[] ToNameField(string name, int size)
+        {
+            var field = new sbyte[size];
+            var encodedName = EncodeToFit(name, size - 1).Select(c => (sbyte) c).ToArray();
+
+            Array.Copy(encodedName, field, encodedName.Length);
+
+            return field;
+        }
+
+        // Encodes as much of the start of the name as fits into maxBytes. The name is shortened by
+        // characters, not bytes, because the default encoding may use several bytes for one character.
+        private static byte[] EncodeToFit(string name, int maxBytes)
+        {
+            var encoded = Encoding.Default.GetBytes(name);
+
+            for (var length = name.Length - 1; encoded.Length > maxBytes; length--)
+            {
+                // Cutting here would separate the two halves of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                {
+                    continue;
+                }
+
+                encoded = Encoding.Default.GetBytes(name.Substring(0, length));
+            }
+
+            return encoded;
+        }
+
     }
 }
